The two language tests walk through all ten language codes inside a single test each. The first failed check ends the walk, so one broken language hides the state of every language after it, and several of the checks give no hint of which code was running. Report each language code as its own result, in both the test of the screens and the test of the battle item texts, with every present check kept. The battle test should also still prove that choosing a language replaces item texts set earlier for another one.

Both language tests are written as a single fact with a loop over codes 0 to 9 in its body. An xUnit assertion throws on failure, so the loop stops at the first code that goes wrong. The runner then shows one red test for what are really ten independent questions. Whoever is fixing a language learns about the next broken one only after repairing the first.

Take code 4, whose prefix is "CH", and suppose its room texts come out as the wrong class. Today codes 0 to 3 pass silently, code 4 throws at the room check, and codes 5 to 9 never start. With one case per code, the same fault turns only the case for code 4 red, and the other nine still run and give their own answer.

The failure message is the second half of the problem. The check for "texts1: [ESC] Menu" is an Assert.True on a string that is the same for every code, so its failure says nothing about the language. Even the class-name checks can be ambiguous: codes 0 and 9 both expect plain "ItemDescription", so a mismatch there fits either. A theory puts the argument in the case name, which settles it without touching a single assertion.

I considered keeping the loops and collecting failures in a list to assert on at the end. That would mean wrapping each check or catching assertion exceptions, and it would still yield one result with a long message. A theory is what the test library offers for this very shape, and it lets one language be run alone while someone works on it.

For the data I prefer a member that counts over Prefix to ten InlineData attributes on each test. The loops carry a literal 10 that has to agree with the length of the Prefix array, and ten attributes written twice would repeat that weakness. Deriving the cases from Prefix.Length gives 0 to 9 today, and an eleventh entry in the table would bring its own cases in both tests. The member has to be public and static for xUnit to read it, while Prefix itself can stay private.

The rule that code 9 drops its "DG" prefix for some texts is written out in both tests as the same conditional. Since I am reworking both bodies anyway, I put it in one small helper beside the table. For code 9 it returns the empty string, and for code 7 it returns "GR", exactly as the two expressions do now. The screens test uses it for the item and dungeon classes, and the battle test for the item class.

In the screens test the loop body becomes the test body. Each pass already makes its own Play and disposes it at the end of the iteration, so a case starts from the same point as a pass did. The order of the checks stays as it is: the stats, NPC and quest texts, the journal and options bar, then the title page, the cutscene, the room, the dungeon and the storage room, and finally the check for errors.

I do not split that test further into one case per screen. It would make failures finer still, but the present run deliberately takes one Play through the scenes in a row, with the journal and options bar opened first, and ends with NoErrors over all of it. Cutting the chain would lose the errors that only such a sequence can raise. One case per code keeps that coverage whole.

The ROOM environment variable is set once before the loop today. In a theory the method runs once per code, so the same value is written ten times. That is harmless, and it has the advantage that a single case run alone still finds its shop. The comment that speaks of iterations has to change, because there are none any more.

The battle test needs more care, because its loop does something a plain conversion would lose. It reuses one state machine for all ten codes, so from the second pass on, SetBattleDialogue has to replace a text that is already there. If each case simply made a fresh object and set one code, a SetBattleDialogue that only filled an empty ides would pass every case, although it would fail at code 1 today.

So each battle case sets two codes in turn on its one state machine: first another code, then its own, checking the class after both. The other code is 1, or 2 when the case itself is for code 1. I choose these over the preceding code because their classes never coincide with the one the case is about. Starting from 9 for code 0 would compare "ItemDescription" with "ItemDescription" and prove nothing about replacement.

With values: the case for code 0 first expects "SPItemDescription" and then "ItemDescription", and the case for code 9 expects the same pair. The case for code 1 expects "JPItemDescription" and then "SPItemDescription". Today code 0 is the first pass, so it never has to replace another language's text at all; afterwards it does. That makes the test slightly stricter, and every code's expected class is still checked.

The cost is in start-up. The screens test makes ten Plays before and after, but the battle test goes from one Play to ten, or eleven times fewer shared objects to reason about being the wrong way to put it: it simply loads LunarPlace nine times more. I accept that for isolation, since a case that leaned on a neighbour's Play could not be run alone. Cases of one class run one after another in xUnit by default, so they should not compete for the scene.

What remains is small. The data member returns a generic sequence, so System.Collections.Generic has to be imported; Linq is there already. The opening comment says the language tests loop over the codes, which becomes false, so I reword it. The method names stay, though the results now appear with a code argument, so any filter that matches the exact full display name would probably need a look.

@@ -1,10 +1,12 @@
 /*
  * Drives the stats menu, the journal and the options bar from LunarPlace with key strings, then
- * checks the logged "textsN:" lines and the heroes' fields. The language tests loop over codes 0
- * to 9, where Prefix maps each code to the class-name prefix of every dialogue object. For code 9,
- * the item and dungeon texts use the unprefixed classes. Load switches scenes so that one Play can
- * reach every screen. Party, Daisy and Herbert are looked up again on each access.
+ * checks the logged "textsN:" lines and the heroes' fields. The language tests run one case for
+ * each of the codes 0 to 9, where Prefix maps a code to the class-name prefix of its dialogue
+ * objects. For code 9, the item and dungeon texts use the unprefixed classes. Load switches scenes
+ * so that one Play can reach every screen. Party, Daisy and Herbert are looked up again on each
+ * access.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -304,6 +306,19 @@
         /// </summary>
         private static readonly string[] Prefix = { "", "SP", "JP", "TK", "CH", "RU", "PO", "GR", "FR", "DG" };
 
+        /// <summary>
+        /// One test case for each language code. The cases are counted from Prefix, so a code added
+        /// there is tested too.
+        /// </summary>
+        public static IEnumerable<object[]> Codes =>
+            Enumerable.Range(0, Prefix.Length).Select(code => new object[] { code });
+
+        /// <summary>The prefix of the item and dungeon texts, which code 9 goes without.</summary>
+        private static string SharedPrefix(int code)
+        {
+            return code == 9 ? "" : Prefix[code];
+        }
+
         /// <summary>Loads a scene as the game does, the player carried over with its start point.</summary>
         private static T Load<T>(Play play, string scene, string startPoint = null) where T : Object
         {
@@ -316,43 +331,42 @@
             return Object.FindFirstObjectByType<T>();
         }
 
-        [Fact]
-        public void EachLanguageCodeReachesTheTextsOfEveryScreen()
-        {
-            // Set once, so that each iteration's Load of the Room scene opens the same shop.
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void EachLanguageCodeReachesTheTextsOfEveryScreen(int code)
+        {
+            // Set before the Room scene loads, so that every case opens the same shop.
             System.Environment.SetEnvironmentVariable("ROOM", "0 0 3 LunarPlace shopdoor 200");
-            for (int code = 0; code < 10; code++)
-            {
-                using Play play = new Play("LunarPlace");
-                PlayerController player = Object.FindFirstObjectByType<PlayerController>();
-                player.language = code;
-                player.gameStarted = true;
-                play.Game.Do("wait 1.5 interact three wait 0.5");
-                string shared = code == 9 ? "" : Prefix[code];
-                string item = shared + "ItemDescription";
-                StatsGo stg = Object.FindFirstObjectByType<StatsGo>();
-                QuestDialogue quest = Object.FindFirstObjectByType<QuestManager>().questDialogue;
-                Assert.Equal(item, stg.ides.GetType().Name);
-                Assert.Equal(Prefix[code] + "NpcDialogue", stg.npcs.GetType().Name);
-                Assert.Equal(Prefix[code] + "QuestDialogue", quest.GetType().Name);
-                // The journal's newlines are logged as " / ", so the expected text is built the
-                // same way.
-                Assert.True(play.Saw("journalText: " + quest.GetJournalText(Party).Replace("\n", " / ")));
-                Assert.True(play.Saw("texts1: [ESC] Menu"));
-                Assert.Equal(Prefix[code] + "StoryDialogue", Load<TitlePage>(play, "TitlePage").sDialogue.GetType().Name);
-                Assert.Equal(Prefix[code] + "StoryDialogue", Load<StoryPage>(play, "Cutscene", "GoToMoon").sDialogue.GetType().Name);
-                Room room = Load<Room>(play, "Room");
-                Assert.Equal(Prefix[code] + "RoomDialogue", room.words.GetType().Name);
-                Assert.Equal(item, room.ides.GetType().Name);
-                Assert.Equal(shared + "DungeonDialogue", Load<Dungeon>(play, "dungeon1", "dgnbunker1in").dWords.GetType().Name);
-                Assert.Equal(item, Load<StorageInfo>(play, "StorageRoom", "8010store").ides.GetType().Name);
-                Assert.True(play.Saw("bubble_1: Inventory"));
-                play.NoErrors();
-            }
-        }
-
-        [Fact]
-        public void BattleTakesEachCodesItemText()
+            using Play play = new Play("LunarPlace");
+            PlayerController player = Object.FindFirstObjectByType<PlayerController>();
+            player.language = code;
+            player.gameStarted = true;
+            play.Game.Do("wait 1.5 interact three wait 0.5");
+            string shared = SharedPrefix(code);
+            string item = shared + "ItemDescription";
+            StatsGo stg = Object.FindFirstObjectByType<StatsGo>();
+            QuestDialogue quest = Object.FindFirstObjectByType<QuestManager>().questDialogue;
+            Assert.Equal(item, stg.ides.GetType().Name);
+            Assert.Equal(Prefix[code] + "NpcDialogue", stg.npcs.GetType().Name);
+            Assert.Equal(Prefix[code] + "QuestDialogue", quest.GetType().Name);
+            // The journal's newlines are logged as " / ", so the expected text is built the same
+            // way.
+            Assert.True(play.Saw("journalText: " + quest.GetJournalText(Party).Replace("\n", " / ")));
+            Assert.True(play.Saw("texts1: [ESC] Menu"));
+            Assert.Equal(Prefix[code] + "StoryDialogue", Load<TitlePage>(play, "TitlePage").sDialogue.GetType().Name);
+            Assert.Equal(Prefix[code] + "StoryDialogue", Load<StoryPage>(play, "Cutscene", "GoToMoon").sDialogue.GetType().Name);
+            Room room = Load<Room>(play, "Room");
+            Assert.Equal(Prefix[code] + "RoomDialogue", room.words.GetType().Name);
+            Assert.Equal(item, room.ides.GetType().Name);
+            Assert.Equal(shared + "DungeonDialogue", Load<Dungeon>(play, "dungeon1", "dgnbunker1in").dWords.GetType().Name);
+            Assert.Equal(item, Load<StorageInfo>(play, "StorageRoom", "8010store").ides.GetType().Name);
+            Assert.True(play.Saw("bubble_1: Inventory"));
+            play.NoErrors();
+        }
+
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void BattleTakesEachCodesItemText(int code)
         {
             using Play play = new Play("LunarPlace");
             LanguageManager languages = Object.FindFirstObjectByType<LanguageManager>();
@@ -360,11 +374,14 @@
             // myController.language, with no battle scene loaded.
             TurnBasedCombatStateMachine turn = Kit.Add<TurnBasedCombatStateMachine>("turn");
             turn.myController = Object.FindFirstObjectByType<PlayerController>();
-            for (int code = 0; code < 10; code++)
+            // Another language's texts are set first, so the case also shows that its own texts
+            // replace them. Codes 1 and 2 share their item class with no other code.
+            int other = code == 1 ? 2 : 1;
+            foreach (int current in new[] { other, code })
             {
-                turn.myController.language = code;
+                turn.myController.language = current;
                 languages.SetBattleDialogue(turn);
-                Assert.Equal((code == 9 ? "" : Prefix[code]) + "ItemDescription", turn.ides.GetType().Name);
+                Assert.Equal(SharedPrefix(current) + "ItemDescription", turn.ides.GetType().Name);
             }
         }
     }
